Code that opens a plane screen can attach an after-loading callback to the parameter it constructs, but nothing else. Whether a block-cover tap goes back, whether the back and home buttons are greyed, what system back does, whether the loading screen closes and whether voice stops can only be varied by writing a subclass. Opening the same screen from two places with different behaviour therefore needs two classes. Let the opener choose these per instance, in the same chained style. Untouched parameters must behave as today, and a subclass that overrides one of these properties keeps the final say.

The parameter object already has one thing that belongs to a single opening and not to the screen as a type: the callback stored by SetDoAfterLoadingAction, which returns the instance so the call can be chained after construction. Everything else about leaving or entering the screen is a virtual getter with a constant behind it. CanBackWhenTapBlockCover returns false, both greying flags return false, OnSystemBackToOverwrite returns null, ShouldCloseLoadingScreen returns true and ShouldStopVoice returns false.

Those six answers are not really facts about a screen. Whether back should be greyed, or system back should do something special, often depends on where the player comes from. The Japanese remark beside ShouldStopVoice says as much: it justifies the default by which transition is being made. With constants in the getters, the only way to vary them is another subclass, so the same screen opened in two ways needs two types that differ by one boolean.

The natural shape is the one the callback already uses: a chainable setter on the base, storing a value that the default getter returns. I give each getter a private field and add five public methods, with the two greying flags sharing one method. Callers can then write one expression that constructs the parameter, attaches the callback and adjusts the transition, without a new type.

The properties stay virtual, with the same names and types, because existing subclasses probably override some of them and several parts of the home screen read them. PlaneParentUISwitcher takes the system back action, the loading-screen flag and the voice flag from the parameter, while the left and right pillars read the greying flags and the block cover reads the tap flag. None of those readers needs to change, since they keep asking the same properties.

Precedence needs a decision. If a subclass overrides ShouldStopVoice to return true and an opener calls SetShouldStopVoice(false), the override never looks at the base field, so the answer remains true. I considered making the setter win, but that means splitting each property into a non-virtual public getter and a protected hook, which breaks every existing override. A subclass that fixes a value is also stating that the screen depends on it, so letting it win is a sensible rule. It has to be documented on each method, though, because an ignored call is otherwise puzzling.

The starting values matter more than the setters. Five of the fields can rely on the language defaults, since false and null are exactly what the getters return now. The loading-screen field is the exception and must be initialised to true, otherwise every parameter that does not override the property would stop asking for the loading screen to be closed. A field initialiser suits this better than the empty protected constructor, because it sits beside the declaration and is set before any subclass constructor body runs.

Take a parameter whose subclass overrides none of the six. Today ShouldCloseLoadingScreen reads true and there is no way for the opener to alter it. Afterwards it still reads true when nobody calls anything, and it reads false once SetShouldCloseLoadingScreen(false) has been called on that instance. A second instance of the same subclass, constructed separately, still reads true, because the fields are per instance and nothing is static.

The greying pair works the same way. At present IsGrayScaleBackButton and IsGrayScaleHomeButton are both false for such a parameter. After SetGrayScaleButtons(true, false) the first reads true and the second stays false. One method taking both values means a later call replaces both, so SetGrayScaleButtons(false, true) leaves only home greyed. I prefer that to two near-identical methods, since the flags sit side by side and the opener most likely decides about them together. These flags only describe the greying; whether a greyed button still reacts to a tap is up to the pillar code and would have to be checked there.

For system back, null already carries the meaning that the action is not overridden. Passing null to SetSystemBackAction therefore goes back to the default, and no separate clearing method is needed. The summary on the property says it is null by default, which should now also say what makes it non-null. The header comment describes the after-loading callback as the only thing a setter attaches, so it needs to mention the other setters and the precedence rule.

Timing is the remaining caveat. The setters only store a value, so they have to be called before the parameter is handed over for the transition; a call made after the home screen has read a property changes nothing that has already been applied. That is the natural order for a chain written at construction. I also keep PlaneUIParameter as the return type, as the callback setter does, so a chain started on a more specific type ends as the base type, which should be enough for passing it on.

Tests should pin down the untouched case first, with a minimal subclass that checks all six defaults, especially the true one. Then each setter should change its own property, leave the others alone and return the same instance. A subclass that overrides one property should keep its value after the matching setter is called. Finally, a null system back action after a non-null one should read null again, and a chain that also sets the after-loading callback should keep both.

@@ -4,7 +4,9 @@
  * defaults: background colours and image, which cloths, pillars and modal panel show, the titles,
  * button greying, system-back handling, closing the loading screen and stopping voice. DoRequest
  * starts an asynchronous Resources load of the path. An optional callback for the loaded
- * GameObject can be attached through a chainable setter.
+ * GameObject can be attached through a chainable setter. Further chainable setters change, for one
+ * instance, the defaults for going back, button greying, the loading screen and voice; a subclass
+ * that overrides the matching property keeps its own value.
  */
 using System;
 using Belretec.Common.UI.UserStatus;
@@ -18,6 +20,14 @@
         protected abstract string UIPath { get; }
 
         public abstract bool ShowsUserStatusUI { get; }
+
+        // Values behind the chainable setters. Each starts at the default of its property.
+        private bool canBackWhenTapBlockCover;
+        private bool isGrayScaleBackButton;
+        private bool isGrayScaleHomeButton;
+        private Action<Scene> onSystemBackToOverwrite;
+        private bool shouldCloseLoadingScreen = true;
+        private bool shouldStopVoice;
 
         protected PlaneUIParameter()
         {
@@ -56,7 +66,7 @@
             }
         }
 
-        public virtual bool CanBackWhenTapBlockCover { get { return false; } }
+        public virtual bool CanBackWhenTapBlockCover { get { return canBackWhenTapBlockCover; } }
 
         public virtual bool IsBlockCoverEnabled { get { return true; } }
 
@@ -78,17 +88,18 @@
 
         public virtual string SubTitleString { get { return string.Empty; } }
 
-        public virtual bool IsGrayScaleBackButton { get { return false; } }
-        public virtual bool IsGrayScaleHomeButton { get { return false; } }
+        public virtual bool IsGrayScaleBackButton { get { return isGrayScaleBackButton; } }
+        public virtual bool IsGrayScaleHomeButton { get { return isGrayScaleHomeButton; } }
 
         /// <summary>
-        /// Null by default, meaning the system back action is not overridden.
+        /// Null by default, meaning the system back action is not overridden. SetSystemBackAction
+        /// supplies an action for one instance.
         /// </summary>
-        public virtual Action<Scene> OnSystemBackToOverwrite { get { return null; } }
+        public virtual Action<Scene> OnSystemBackToOverwrite { get { return onSystemBackToOverwrite; } }
 
-        public virtual bool ShouldCloseLoadingScreen { get { return true; } }
+        public virtual bool ShouldCloseLoadingScreen { get { return shouldCloseLoadingScreen; } }
 
-        public virtual bool ShouldStopVoice { get { return false; } } //ホーム画面に遷移するときのみ激愛ボイスを停止しないため、デフォルトはfalse
+        public virtual bool ShouldStopVoice { get { return shouldStopVoice; } } //ホーム画面に遷移するときのみ激愛ボイスを停止しないため、デフォルトはfalse
 
         /// <summary>
         /// Null until SetDoAfterLoadingAction is called.
@@ -104,5 +115,56 @@
             DoAfterLoading = doAfterLoading;
             return this;
         }
+
+        /// <summary>
+        /// Chooses whether a tap on the block cover goes back. Has no effect if the subclass
+        /// overrides CanBackWhenTapBlockCover.
+        /// </summary>
+        public PlaneUIParameter SetCanBackWhenTapBlockCover(bool canBack)
+        {
+            canBackWhenTapBlockCover = canBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses which of the back and home buttons are greyed; each call replaces both values.
+        /// A value has no effect if the subclass overrides the matching property.
+        /// </summary>
+        public PlaneUIParameter SetGrayScaleButtons(bool grayScaleBack, bool grayScaleHome)
+        {
+            isGrayScaleBackButton = grayScaleBack;
+            isGrayScaleHomeButton = grayScaleHome;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the system back action; null leaves it not overridden. Has no effect if the
+        /// subclass overrides OnSystemBackToOverwrite.
+        /// </summary>
+        public PlaneUIParameter SetSystemBackAction(Action<Scene> onSystemBack)
+        {
+            onSystemBackToOverwrite = onSystemBack;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the loading screen is closed. Has no effect if the subclass overrides
+        /// ShouldCloseLoadingScreen.
+        /// </summary>
+        public PlaneUIParameter SetShouldCloseLoadingScreen(bool shouldClose)
+        {
+            shouldCloseLoadingScreen = shouldClose;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether voice is stopped. Has no effect if the subclass overrides
+        /// ShouldStopVoice.
+        /// </summary>
+        public PlaneUIParameter SetShouldStopVoice(bool shouldStop)
+        {
+            shouldStopVoice = shouldStop;
+            return this;
+        }
     }
 }
